When all-delete search is switched on, the analyzer is supposed to stop at the first path that clears the board and report it. In practice that path can be lost. Each worker ranks its candidates only by damage and keeps just the first 30, so the clearing path can fall below the cut. The pooled result is also picked purely by damage, so a stronger path from another worker that does not clear the board wins. The user then sees a non-clearing route although one was found. With all-delete search on, a found clearing path should be the answer.

The search works in two layers. GetBestRootsParallel_Detail runs the beam search for a range of start columns and returns up to 30 nodes dequeued from a PriorityQueue keyed on intDamage. GetBestRootsParallel and GetBestRootsParallel_old pool those lists, put them in another intDamage queue, and take the first node. Apart from widening the beam to 10000 in chance mode, the all-delete flag only changes when Detail stops searching: during seeding and during widening, the first node whose blAllDel is true while LayerService.blAllDel is set makes blAllDelFound true and ends the loops. Nothing afterwards remembers which node that was.

That is the cause of the problem. Once the flag stops the search, the result list is rebuilt from search_que by damage alone. In a widening round, search_que_loop already holds every parent carried forward and every child generated before the clearing child. Any of them with a higher intDamage comes out ahead of it. In chance mode with all-delete search, num is 10000, so a round can hold many nodes. If 30 or more outrank the clearing child, it is never copied into BestNodes and is simply dropped.

Even when it survives the cut, the pooling step discards it. Take two workers. Worker A finds a clearing child with intDamage 120 and stops. Worker B's columns hold no clearing path, so it runs every round and ends with a best node of intDamage 300. The pooled queue dequeues 300 first, so the result is a path that does not clear the board. This happens although the whole point of the flag is to look for a clearing path. Within a single worker the same thing happens on a smaller scale. If a parent with intDamage 150 sits in the same queue as the clearing child at 120, today's result is the parent.

I fix this in both layers, because each one alone is not enough. If only the pooling changes, the clearing node may already have been cut from Detail's list of 30 and there is nothing left to prefer. If only Detail changes, the pooling still ranks by damage across workers.

In Detail I keep a reference to the node that set blAllDelFound. This is the seed in the seeding loop or expandchildnode in the widening loop, assigned right next to blAllDelFound. When the result list is built, that node goes in first. The usual dequeue loop then fills the rest up to the same limit of 30. The clearing node is also still inside search_que, since the seed and the child are enqueued before the flag check. So the loop skips it by reference to avoid listing it twice. I compare with Object.ReferenceEquals rather than ==, so an equality operator on PuyoNode, if one is ever defined, cannot make two different nodes look identical. The list length still cannot exceed 30, because the leading node counts toward the limit.

In the pooling I add one small private method to the class. It scans the pooled candidates and returns the clearing node with the highest intDamage, or null if LayerService.blAllDel is off or no clearing node exists. Both GetBestRootsParallel and GetBestRootsParallel_old call it after their existing selection and, on a non-null answer, replace BestNode. I scan the whole pooled list, BestNodesTmp, rather than the 30 nodes taken from the pooled queue. With eight workers the pool can hold up to 240 nodes, and a low-damage clearing node could rank past the 30th there.

I considered a different fix that the code also suggests: a second queue keyed on blAllDel, or ranking by a combined key. The PriorityQueue only takes a single int selector, so a combined key would mean encoding two values in one int. That is more fragile than a direct scan. I also considered rewriting the pooling of both methods into one shared routine. That would touch far more of the code than the bug requires. The existing damage ordering stays exactly as it is for every case where the flag is off or nothing clears the board.

When several workers each find a clearing node, the one with the highest intDamage wins. That keeps the old meaning of "strongest" among the nodes that satisfy the requirement. If no worker found one, the helper returns null and BestNode is whatever the damage queue produced before, including null for an empty pool. The flag is read again at pooling time. If it were switched off in between, the workers' early stop would not be honoured by the pooling, which matches the user's current setting. GetBestRootsParallel_Nurikae goes through GetBestRootsParallel on both of its paths, so it inherits the preference without changes.

Comments have to follow. The header says the pool returns the first node dequeued, which is no longer always true. The comment on the widening loop says the partly filled queue becomes the result source, which now needs to mention the leading node. The comment in GetBestRootsParallel_old about only the first dequeued node becoming the result also needs the exception. No signature changes, so the lines elsewhere in the program that touch the static settings still compile. LayerService sets THREAD_NUM to 1 today, which means the single-worker case, with the parent at 150 against the clearing child at 120, is the one users actually hit.

Take the example from before under the new lines. Worker A's list starts with the 120 clearing node, and worker B's list has 300 at its head. The damage queue still yields 300, but the helper finds the node at 120, and BestNode becomes that node. With the flag off, the helper returns null immediately and 300 stays the result, exactly as now.

A test should build a Detail scenario where the clearing node is outranked by at least 30 other nodes and check that it heads the returned list and appears only once. It should pool two lists where the clearing node has the lower damage and expect it as the result. The same pool with LayerService.blAllDel off should give the highest-damage node. Two clearing nodes in the pool should give the one with the larger intDamage.

@@ -2,8 +2,10 @@
  * Finds the tracing path that does the most damage on an 8-column board stored as a 48-cell array
  * indexed x + 8*y. GetBestRootsParallel splits the 8 start columns into THREAD_NUM ranges and runs
  * GetBestRootsParallel_Detail on each range as a task. It then pools their candidate lists in a
- * queue ordered by intDamage and returns the first node dequeued. Each Detail call seeds one node
- * per acceptable start cell, then widens the leading nodes round by round in a beam search bounded
+ * queue ordered by intDamage and returns the first node dequeued; with all-delete search on, the
+ * strongest pooled node that clears the board is returned instead, if any worker found one. Each
+ * Detail call seeds one node per acceptable start cell, then widens the leading nodes round by
+ * round in a beam search bounded
  * by BEAM_BAND and the trace-length setting. GetBestRootsParallel_Nurikae either recolours once by
  * a 5-colour pattern and searches, or replays the best path on every 2-colour recolouring pattern
  * and keeps the strongest. Every method logs and swallows exceptions, returning null or an empty
@@ -182,8 +184,8 @@
 
                 List<PuyoNode> BestNodes = new List<PuyoNode >();
                 PuyoNode node = null;
-                // Only the first node dequeued becomes the result; if no worker found anything,
-                // BestNode stays null.
+                // Only the first node dequeued becomes the result, unless a node that clears the
+                // board replaces it below; if no worker found anything, BestNode stays null.
                 while (BestNodes.Count < 30)
                 {
                     if (search_que.Count == 0)
@@ -199,6 +201,14 @@
                     BestNode = BestNodes[0];
                 }
 
+                // With all-delete search on, a node that clears the board wins over any stronger
+                // node that does not.
+                var allDelNode = GetBestAllDelNode(BestNodesTmp);
+                if (allDelNode != null)
+                {
+                    BestNode = allDelNode;
+                }
+
             }
             catch (Exception e)
             {
@@ -206,6 +216,30 @@
             }
 
             return BestNode;
+        }
+
+        /// <summary>
+        /// When all-delete search is on, returns the pooled node that clears the board with the
+        /// highest intDamage. Returns null when the search is off or no such node was found.
+        /// </summary>
+        private PuyoNode GetBestAllDelNode(List<PuyoNode> Nodes)
+        {
+            PuyoNode allDelNode = null;
+
+            if (!LayerService.blAllDel)
+            {
+                return null;
+            }
+
+            foreach (var candidate in Nodes)
+            {
+                if (candidate.blAllDel && (allDelNode == null || candidate.intDamage > allDelNode.intDamage))
+                {
+                    allDelNode = candidate;
+                }
+            }
+
+            return allDelNode;
         }
 
         public async Task<PuyoNode> GetBestRootsParallel(Int32[] PuyoColors, Int32[] NextPuyoColors)
@@ -271,6 +305,14 @@
                     BestNode = BestNodes[0];
                 }
 
+                // With all-delete search on, a node that clears the board wins over any stronger
+                // node that does not.
+                var allDelNode = GetBestAllDelNode(BestNodesTmp);
+                if (allDelNode != null)
+                {
+                    BestNode = allDelNode;
+                }
+
             }
             catch (Exception e)
             {
@@ -452,6 +494,8 @@
                 PriorityQueue<int, PuyoNode> search_que = new PriorityQueue<int, PuyoNode>(e => e.intDamage, true);
 
                 bool blAllDelFound = false;
+                // The node that ended the search by clearing the board, if any.
+                PuyoNode allDelNode = null;
 
                 PuyoNode node = null;
                 // Seeding: the scratch array and list are marked for one cell and reset right
@@ -480,6 +524,7 @@
                             // rounds.
                             if (node.blAllDel && LayerService.blAllDel)
                             {
+                                allDelNode = node;
                                 blAllDelFound = true;
                                 break;
                             }
@@ -520,11 +565,12 @@
                             expandchildnode = expandNodes.Dequeue();
                             search_que_loop.Enqueue(expandchildnode); // ビーム終了時点の、含みダメージを取得するときは、ここを回避する必要あるが。
 
-                            // An all-delete child stops the whole search: the partly filled queue
-                            // becomes the result source, and the outer loops exit on the flag.
+                            // An all-delete child stops the whole search: the child is kept so it
+                            // leads the result list, the partly filled queue supplies the rest, and
+                            // the outer loops exit on the flag.
                             if (expandchildnode.blAllDel && LayerService.blAllDel)
                             {
-
+                                allDelNode = expandchildnode;
                                 search_que = search_que_loop;
                                 blAllDelFound = true;
                                 break;
@@ -536,6 +582,13 @@
                 }
 
                 //後は探索済みのやーつ
+                // The node that cleared the board leads the list, so a damage ranking can neither
+                // push it past the limit nor put another node before it.
+                if (allDelNode != null)
+                {
+                    BestNodes.Add(allDelNode);
+                }
+
                 while (BestNodes.Count < 30)
                 {
                     if (search_que.Count == 0)
@@ -543,6 +596,12 @@
                         break;
                     }
                     node = search_que.Dequeue();
+
+                    // It is still in the queue as well; skip it so it is not listed twice.
+                    if (Object.ReferenceEquals(node, allDelNode))
+                    {
+                        continue;
+                    }
 
                     BestNodes.Add(node);
                 }
